The check tests cover a good answer, a blank answer and a closed port, but never a server that answers with an error status. A 404 or 500 whose body happens to look like a page address must not be treated as news of updates. The balloon coverage is also thin. Nothing shows that a balloon nobody clicks opens nothing, or that a later balloon still opens its own page once an earlier one has been used. Each balloon run also leaves its script and log in the temp folder. These cases should be covered, and the files cleaned up.

The test class drives `CheckController.Check()` against an `HttpListener` on a free loopback port. `AnswerOnce` takes one request, reads its body and always answers with the default status of the listener response, which is 200. The server-side cases covered today are a page path, a blank body and nobody listening. The case a real update server produces as often as any of these is missing: it is up but answers with an error status, such as a missing route or a crash.

That case matters because of what `Check()` returns. A non-null string is the page address the tray balloon later opens. If an error response were read like a normal one, an error page body could become that address, or a 404 could quietly count as "nothing newer". `ClosedPortGivesWebException` already expects `WebException`, which suggests the controller probably goes through `WebClient` or `HttpWebRequest`. Both raise `WebException` for error statuses. So the expectation I want to pin is the same exception, and no page address.

To answer with a status, `AnswerOnce` needs a status parameter. I keep the existing two-argument form, because both existing tests call it and one of them awaits the posted body. It becomes a thin forwarder to a new form that takes an `HttpStatusCode`. That form sets `context.Response.StatusCode` before writing anything to the output stream, because once bytes are written the headers are committed and the status can no longer change. Reading the request body first stays as it is, so the posted body is still returned the same way.

The new check is a theory over `HttpStatusCode.NotFound` and `HttpStatusCode.InternalServerError`, one client-side and one server-side failure. The body it sends is deliberately `"/updates/page/7\n"`, the same answer that yields `http://127.0.0.1:<port>/updates/page/7` in the success test. Take 500 with that body as the example. Today no test exercises it. After the change, `Check()` must throw `WebException` rather than return that address. With status 200 and the same body, the existing test still expects the resolved address, so status is the only variable.

I considered folding the status into a single `AnswerOnce` with a default parameter value. An optional `HttpStatusCode status = HttpStatusCode.OK` placed after `answer` reads oddly next to the string. Putting it before `answer` is impossible without a default on `answer` too. The overload keeps every existing call untouched and keeps the order (listener, status, body) natural.

The balloon side has a related gap. `UpdatesBalloonOpensThePageOnlyForItsOwnClick` shows a balloon, clicks it twice and expects exactly one "opened" line. That proves a balloon's page is not reopened by a click that belongs to a later balloon. It does not prove the opposite direction: a balloon that really is later must still open its own page. A fix that stops the double open by dropping the handler for good would pass the existing test and break every update notice after the first. So I add a test that shows a first page, clicks, shows a second page, clicks, and expects one "opened" line in each log.

The second missing balloon case is the one with no click at all. Showing the message must not start the browser on its own. That test shows the balloon, waits the same two seconds the existing test waits for the script to run, and asserts that the log file does not exist. I use `File.Exists` instead of reading lines, because a missing log is the expected outcome and `File.ReadAllLines` would throw on it.

Three balloon tests would triple the reflection boilerplate. So the tray icon lookup through `_sysTrayIcon` and the invocation of `OnBalloonTipClicked` move into a static `ClickBalloon(MainForm)` helper. Writing the shell script, setting its mode with `chmod` and noting the path move into `CreatePage()`. The comment explaining that the address is an executable Mono starts in place of a browser moves with that code. The comment about Windows reporting a click without closing the balloon stays in the original test, where the double click happens. The reflection runs again for each click. That costs nothing in a test and keeps each helper call self-contained.

Cleanup is the other reason for `CreatePage()`. Today every run of the balloon test leaves a random-named script and its `.log` in the temp directory. With two more such tests it would be four scripts and three logs per run. `CreatePage()` records each path in a `_pages` list on the instance. `Dispose`, which xUnit calls after every test, deletes each script and its log. `File.Delete` does not throw when the file is absent, which covers the untouched balloon whose log never appears. The list needs `System.Collections.Generic` among the usings. `Dispose` still disposes the controller and resets the settings as before.

One edge case concerns the second balloon's timing. Both clicks happen before the two-second sleep, and each script only appends a line. So if the first page were opened twice instead of the second once, the first log would hold two lines and the second log would not exist. The two assertions then fail at different points, which makes the failure readable. In the no-click test, a stray open would show up as an existing log.

The original balloon test keeps its exact assertion, a single "opened" line after two clicks. Only the way it gets its page and performs the clicks changes, so no existing check is loosened. The check tests keep their assertions on the posted body, the resolved address and the last check time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -20,6 +21,7 @@
     {
         private readonly int _port = FreePort();
         private readonly CheckController _checkController;
+        private readonly List<string> _pages = new List<string>();
 
         public CheckTests()
         {
@@ -33,6 +35,11 @@
         {
             _checkController.Dispose();
             TestSettings.Set(null, "");
+            foreach (string page in _pages)
+            {
+                File.Delete(page);
+                File.Delete(page + ".log");
+            }
         }
 
         [Fact]
@@ -67,25 +74,62 @@
             Assert.Throws<WebException>(() => _checkController.Check());
         }
 
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public void ErrorStatusGivesWebExceptionEvenWithAPageAddress(HttpStatusCode status)
+        {
+            using (var listener = Listen())
+            {
+                AnswerOnce(listener, status, "/updates/page/7\n");
+                Assert.Throws<WebException>(() => _checkController.Check());
+            }
+        }
+
         [Fact]
         public void UpdatesBalloonOpensThePageOnlyForItsOwnClick()
         {
-            // The page address is an executable file here, which Mono starts in place of a browser.
-            string page = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            File.WriteAllText(page, "#!/bin/sh\necho opened >> " + page + ".log\n");
-            Process.Start("chmod", "+x " + page).WaitForExit();
+            string page = CreatePage();
             using (var mainForm = new MainForm(null))
             {
-                var trayIcon = (NotifyIcon)typeof(MainForm).GetField("_sysTrayIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mainForm);
-                MethodInfo balloonClicked = typeof(NotifyIcon).GetMethod("OnBalloonTipClicked", BindingFlags.NonPublic | BindingFlags.Instance);
-
                 mainForm.ShowAvailableUpdatesMessage(page);
                 // Windows reports a click on the balloon without closing it; the second click is a later balloon's.
-                balloonClicked.Invoke(trayIcon, new object[] { EventArgs.Empty });
-                balloonClicked.Invoke(trayIcon, new object[] { EventArgs.Empty });
+                ClickBalloon(mainForm);
+                ClickBalloon(mainForm);
                 Thread.Sleep(2000);
 
                 Assert.Equal(new[] { "opened" }, File.ReadAllLines(page + ".log"));
+            }
+        }
+
+        [Fact]
+        public void UpdatesBalloonLeftAloneOpensNothing()
+        {
+            string page = CreatePage();
+            using (var mainForm = new MainForm(null))
+            {
+                mainForm.ShowAvailableUpdatesMessage(page);
+                Thread.Sleep(2000);
+
+                Assert.False(File.Exists(page + ".log"));
+            }
+        }
+
+        [Fact]
+        public void LaterUpdatesBalloonOpensItsOwnPage()
+        {
+            string first = CreatePage();
+            string second = CreatePage();
+            using (var mainForm = new MainForm(null))
+            {
+                mainForm.ShowAvailableUpdatesMessage(first);
+                ClickBalloon(mainForm);
+                mainForm.ShowAvailableUpdatesMessage(second);
+                ClickBalloon(mainForm);
+                Thread.Sleep(2000);
+
+                Assert.Equal(new[] { "opened" }, File.ReadAllLines(first + ".log"));
+                Assert.Equal(new[] { "opened" }, File.ReadAllLines(second + ".log"));
             }
         }
 
@@ -97,12 +141,35 @@
             return listener;
         }
 
+        private string CreatePage()
+        {
+            // The page address is an executable file here, which Mono starts in place of a browser.
+            string page = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            File.WriteAllText(page, "#!/bin/sh\necho opened >> " + page + ".log\n");
+            Process.Start("chmod", "+x " + page).WaitForExit();
+            _pages.Add(page);
+            return page;
+        }
+
+        private static void ClickBalloon(MainForm mainForm)
+        {
+            var trayIcon = (NotifyIcon)typeof(MainForm).GetField("_sysTrayIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mainForm);
+            MethodInfo balloonClicked = typeof(NotifyIcon).GetMethod("OnBalloonTipClicked", BindingFlags.NonPublic | BindingFlags.Instance);
+            balloonClicked.Invoke(trayIcon, new object[] { EventArgs.Empty });
+        }
+
         private static Task<string> AnswerOnce(HttpListener listener, string answer)
+        {
+            return AnswerOnce(listener, HttpStatusCode.OK, answer);
+        }
+
+        private static Task<string> AnswerOnce(HttpListener listener, HttpStatusCode status, string answer)
         {
             return Task.Run(() =>
             {
                 HttpListenerContext context = listener.GetContext();
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                context.Response.StatusCode = (int)status;
                 byte[] bytes = Encoding.UTF8.GetBytes(answer);
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
